The type search box only understands one name. Entering "png;webp;avif" hides every node, and the add button then creates a single type with that whole text as its name. Let the box take several names separated by semicolons, half or full width: show nodes matching any of them, name only the absent ones in the prompt, and have one add create exactly those, ignoring repeat clicks meanwhile and reporting all failures together. The prompt must also stay right once the list finishes loading and after a type is removed. Searching for a single name should work as before.

The search box does two jobs at once. It narrows the visible nodes, and its text becomes the name of a new type when the user accepts the "not found" prompt. Both jobs treat the text as one indivisible name. LoadSearchData tests item.Name.Contains(newValue) with the complete text, and AddNewRenderer passes this.SearchStr straight to AddRendererAsync. Someone who wants to look at three types, or set up three new ones, has to go through the box three times.

Entering a list today is worse than unsupported, because it does something wrong without complaint. Take Items holding "PNG" and "JPG" and the search text "PNG;WEBP;AVIF". Neither name contains that text, so IsShow becomes false on both nodes and the list goes blank. The prompt wraps the entire text as one missing type, and accepting it asks the API for a type literally named "PNG;WEBP;AVIF".

With the text split into names, the same input behaves as the user means it. "PNG" stays visible because it contains one of the names, and "JPG" is hidden. The prompt carries "WEBP;AVIF" between the same two resource strings, since "PNG" is already there. Accepting it sends "WEBP" and then "AVIF", and each becomes its own node with the Id the API returns.

I split on the semicolon and on its full-width form, because a Chinese input method readily produces the latter. Splitting on spaces or commas is tempting, but those look more likely to occur inside a type name. For text with a separator I trim each piece, drop empty ones and remove duplicates, so "png; jpg;" and "png;jpg" mean the same thing. A half-typed "png;" acts like "png", so the list does not go blank between names.

Text without any separator has to keep its current meaning exactly. SplitSearchNames therefore returns it untouched as a single name, surrounding spaces included. Searching "png" against "PNG" still shows the node, because the contains test ignores case, and still leaves the prompt up, because the exact-name comparison respects case. That asymmetry is spelled out in the present comment, so I carry it over to each name in a list.

A type whose name already contains a semicolon is an awkward case, because the present add path can create one. If "a;b" exists and the user types "a;b", the prompt is cleared today. GetMissingNames checks the whole text against the existing names first and reports nothing missing on a match, so that result holds. The price is that such a name can no longer be created from this box, which follows directly from giving the semicolon a meaning.

I want one definition of "missing" shared by the prompt and the add action. AddNewRenderer could split the text by itself, but then the prompt might promise one set of names while the button creates another. With GetMissingNames behind both, the names sent are worked out from Items at the moment of the click. A visible consequence is that invoking the add when the searched name already exists now does nothing, whereas the present method only checks for empty text and would still call the API.

The names go out one after another rather than through parallel tasks. The API call I have takes one name, and sequential awaits keep the new nodes in the order they were typed. They also let one rejected name fail without stopping the others. Failures are collected and shown in a single message, since I can't assume that several ShowSnackMsg calls in quick succession would all be readable. When one name fails, the text is identical to the present one; several failures are joined with line breaks.

A batch takes longer than a single request, so a second click while it runs becomes a real hazard: it would recompute the missing names and resend whichever have not come back yet. The isAddingRenderer flag makes the method return in that case. It is reset in a finally block, so an exception from the API call does not leave the button dead. The prompt is recomputed in the same place, so names created before such an exception are no longer offered.

The text can also change during the awaits. The present code reads this.SearchStr again after the call returns, so the new node's Name can differ from the name that was actually sent. The loop variable removes that risk. Visibility is a separate matter and should follow what is in the box now, so each new node gets IsShow from the current text. If the user clears the box halfway through, the remaining nodes simply appear.

After a successful add the present code sets NewRendererText to null, while an empty search sets it to an empty string. Recomputing the prompt yields the empty string in both situations. The view must already treat that as "nothing to add", because it is the value produced by clearing the box or by typing an exact name. Names that failed are still absent, so they remain in the prompt and another click retries only those.

Loading has a gap that matters more once the prompt drives a batch. LoadData adds nodes after an await and never looks at the search text, so anything typed before the list arrives is judged against a list without those nodes. The prompt would keep announcing types that have just been loaded, and the nodes would ignore the filter. Running LoadSearchData once after the loop settles both. I do it only when there is text, so an ordinary load with an empty box behaves as it does now.

Removal is the mirror case. If the user searches "WEBP" and deletes that node, the prompt stays empty today although the name is now absent. Both DelAction and the successful branch of DeleteRenderer therefore refresh the prompt. They refresh only the prompt and not the visibility, because a blank node that is still being named matches no search and would vanish from under the user. A rename finished inside a node probably does not pass through here, so the prompt may lag until the next keystroke, but the add still checks the real names at click time.

Tests should pin the single-name behaviour first: "png" against "PNG" shows the node and keeps the prompt, and "PNG" clears it. Then "PNG;WEBP;AVIF" against "PNG" and "JPG" should show only "PNG", prompt for two names and send exactly those two, and the full-width separator should give the same result. A rejected "WEBP" should still let "AVIF" through and leave "WEBP" alone in the prompt. Text set before loading completes, deletion of a searched type, and a second add during a running one round out the cases that could regress quietly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat list of renderer type nodes for one DataType and lets the user filter, add, rename
  * and delete them. LoadData fills the list on a worker thread from the global cache. Typing in
- * SearchStr hides non-matching nodes and sets a "not found" prompt, which AddNewRenderer uses to
- * create the type through the API. ResListFilter records the clicked node and asks the app's list
+ * SearchStr, which may hold several names separated by semicolons, hides nodes that match none of
+ * them and sets a "not found" prompt for the names that don't exist yet. AddNewRenderer creates
+ * those names through the API. ResListFilter records the clicked node and asks the app's list
  * view model to refilter. SetFilterParams reads the selection, adjusts it for that recorded node
  * once, writes comma-joined ids into the list parameters and reports the chosen names through
  * ExecuteSelect. DeleteRenderer scans local resources first and refuses to remove a type that any
@@ -39,6 +40,16 @@
         /// </summary>
         private readonly DataType DataType;//数据类型
 
+        /// <summary>
+        /// Characters that separate names in SearchStr: the semicolon and its full-width form.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ';', '；' };
+
+        /// <summary>
+        /// True while AddNewRenderer is sending names, so a second click can't send them again.
+        /// </summary>
+        private bool isAddingRenderer;
+
         public RendererViewModel(DataType dataType) => DataType = dataType;
         /// <summary>
         /// 将选中的类型过滤操作
@@ -101,7 +112,7 @@
 
         private string searchStr;
         /// <summary>
-        /// 类型搜索文本
+        /// 类型搜索文本(多个类型用分号分隔)
         /// </summary>
         public string SearchStr
         {
@@ -151,6 +162,8 @@
                         IsSystemRenderer = simpleNode.IsSystemRenderer
                     });//显示类型名
             }
+            // Text typed before the nodes arrived was checked without them, so it is applied again.
+            if (!string.IsNullOrEmpty(this.SearchStr)) LoadSearchData(this.SearchStr);
         }
         /// <summary>
         /// 加载视图
@@ -186,21 +199,58 @@
         /// <param name="newValue"></param>
         private void LoadSearchData(string newValue)
         {
-            bool flag = string.IsNullOrEmpty(newValue);
-            // An empty search clears the prompt; any other text builds the "type not found"
-            // message around the search text.
-            this.NewRendererText = flag ? "" : $"{Assets_Strings.TheType}{newValue}{Assets_Strings.NotFound}";
+            List<string> names = SplitSearchNames(newValue);
             foreach (RendererNode item in this.Items)
             {
-                // The contains test ignores case, so "png" shows "PNG" and "apng". The exact-name
-                // check below is case-sensitive, so searching "png" against "PNG" still leaves the
-                // prompt showing.
-                item.IsShow = flag || item.Name.Contains(newValue, StringComparison.OrdinalIgnoreCase);
-                if (item.Name == newValue)
-                {
-                    this.NewRendererText = "";
-                }
-            }
+                item.IsShow = IsSearchHit(item.Name, names);
+            }
+            UpdateNewRendererText();
+        }
+        /// <summary>
+        /// 拆分搜索文本
+        /// </summary>
+        private static List<string> SplitSearchNames(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return new List<string>();
+            // Text without a separator is one name and is kept exactly as typed.
+            if (searchText.IndexOfAny(SearchSeparators) < 0) return new List<string> { searchText };
+            return searchText.Split(SearchSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// 类型名是否匹配任一搜索名称(忽略大小写)
+        /// </summary>
+        private static bool IsSearchHit(string rendererName, List<string> names)
+        {
+            // No names means no filter. The contains test ignores case, so "png" shows "PNG" and
+            // "apng".
+            return names.Count == 0 || names.Any(t => rendererName.Contains(t, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 获取搜索文本中尚不存在的类型名
+        /// </summary>
+        private List<string> GetMissingNames()
+        {
+            // An existing type may itself have a separator in its name, so the whole text is
+            // compared first.
+            if (this.Items.Any(t => t.Name == this.SearchStr)) return new List<string>();
+            // This check is case-sensitive, so searching "png" against "PNG" still counts "png" as
+            // missing.
+            return SplitSearchNames(this.SearchStr)
+                .Where(name => this.Items.All(t => t.Name != name))
+                .ToList();
+        }
+        /// <summary>
+        /// 更新类型不存在的提示
+        /// </summary>
+        private void UpdateNewRendererText()
+        {
+            // The prompt lists only the missing names and is empty when there are none.
+            string missing = string.Join(";", GetMissingNames());
+            this.NewRendererText = missing == "" ? "" : $"{Assets_Strings.TheType}{missing}{Assets_Strings.NotFound}";
         }
         /// <summary>
         /// 添加类型
@@ -232,31 +282,54 @@
         {
             // Remove does nothing if the node is already gone.
             this.Items.Remove(e);//删除本组显示
+            UpdateNewRendererText();
         }
         /// <summary>
         /// 添加按钮动作
         /// </summary>
         public async void AddNewRenderer()
         {
-            // The new type's name is taken from the search text, so an empty search adds nothing.
-            if (string.IsNullOrEmpty(this.SearchStr)) return;
-            var ret = await MyAddApi.GetMyAddApi().AddRendererAsync(this.DataType, this.SearchStr);
-            if (ret.IsOk)
-            {
-                // Clearing the prompt hides the add view; the node then gets the Id the API
-                // returned.
-                this.NewRendererText = null;//隐藏添加视图
-                this.Items.Add(
-                    new RendererNode(this.DataType)
+            if (this.isAddingRenderer) return;
+            // Only searched names that are not in Items are created, so an empty search adds
+            // nothing.
+            List<string> missing = GetMissingNames();
+            List<string> failures = new List<string>();
+            this.isAddingRenderer = true;
+            try
+            {
+                // One name at a time keeps the typed order, and a rejected name doesn't stop the
+                // others.
+                foreach (string name in missing)
+                {
+                    var ret = await MyAddApi.GetMyAddApi().AddRendererAsync(this.DataType, name);
+                    if (ret.IsOk)
                     {
-                        Id = ret.data,
-                        Name = this.SearchStr,
-                        DeleteNodeAction = DelAction//增加删除事件
-                    });
-            }
-            else
-            {
-                this.ShowSnackMsg($"{Assets_Strings.AddPicTypeFailed}【{this.SearchStr}】{Assets_Strings.Msg}:{ret.msg}");
+                        // SearchStr may have changed during the await, so visibility follows the
+                        // current text.
+                        this.Items.Add(
+                            new RendererNode(this.DataType)
+                            {
+                                Id = ret.data,
+                                Name = name,
+                                IsShow = IsSearchHit(name, SplitSearchNames(this.SearchStr)),
+                                DeleteNodeAction = DelAction//增加删除事件
+                            });
+                    }
+                    else
+                    {
+                        failures.Add($"{Assets_Strings.AddPicTypeFailed}【{name}】{Assets_Strings.Msg}:{ret.msg}");
+                    }
+                }
+            }
+            finally
+            {
+                this.isAddingRenderer = false;
+                // Failed names are still missing and stay in the prompt for another try.
+                UpdateNewRendererText();
+            }
+            if (failures.Any())
+            {
+                this.ShowSnackMsg(string.Join(Environment.NewLine, failures));
             }
         }
         /// <summary>
@@ -318,6 +391,8 @@
                 if (ret.IsOk)
                 {
                     this.Items.RemoveAt(index);
+                    // The deleted name may be one that is being searched for.
+                    UpdateNewRendererText();
                 }
                 else
                 {
